The diamonds confirm dialog handles only one request at a time and drops the rest without telling anyone. If a second `show` arrives while a dialog is open, it overwrites the labels and the stored callback, and the first caller never gets an answer. A `show` with `check` set closes whatever dialog is open, and that question can then never be answered. Requests that arrive while a dialog is open should wait and appear one after another, in the order they were made. Each answered request should get exactly one callback, even if ok or cancel fires twice. Auto-confirmed requests must not disturb an open dialog.

Right now `show` always begins by activating the game object and clearing `toggle.value`. When `check` is true it calls the callback with (true, false) and hides. Otherwise it fills `title`, `context` and the two button labels and stores the callback in the single `dialogCallback` field. `selectOk` and `selectCancel` hide the dialog and then call whatever `dialogCallback` holds, passing true or false along with `toggle.value`.

That single field is the root of the problem. The manager is a singleton, so any code that wants a diamonds confirmation shares this one dialog. Take the call show("A", "a", false, cbA) followed by show("B", "b", false, cbB) before the player clicks anything. The labels now read B, `dialogCallback` is cbB, and cbA is gone. If the player presses ok, cbB gets (true, tick) and cbA never runs at all. Whatever flow was waiting on cbA stalls for good. A caller has no way to know the dialog is busy, because nothing exposes that.

The `check` path has its own damage. With dialog A open, show("X", "x", true, cbX) clears the toggle, answers cbX with (true, false) and calls `hide`. The dialog that A's caller is waiting on disappears. `dialogCallback` still holds cbA, but the player has nothing left to click, so A never gets an answer.

A third, smaller issue is that `dialogCallback` is never cleared after an answer. A second `selectOk`, for example from a double tap or any code that calls it directly, would run the same callback again with another answer.

What I want is a first-in, first-out queue of requests. A non-check `show` records the title, context, callback and button texts and adds them to the queue. If nothing is on screen, it opens the oldest request straight away. A flag, `isShowing`, tracks whether a dialog is currently waiting for an answer. Answering clears `dialogCallback` and the flag, hides the dialog, runs the captured callback once, and then opens the next queued request. I keep the label-filling code as it is, but move it into a private `display` method. Its parameters have the same names as `show`'s old ones, so its body stays untouched. It returns whether the dialog actually opened.

I considered the other option the code hints at: keep the overwrite behaviour, but first answer the displaced callback with cancel. That would stop callers from hanging, but it gives them an answer the player never chose. For a dialog about spending diamonds, a false "cancel" is just as wrong as no answer. Queuing preserves what the player actually decides, so I prefer it.

The check path now only answers the callback. If `isShowing` is true, it touches nothing else: the open dialog, its labels and its checkbox stay as they are. If nothing is open, it still hides, so the manager ends in the same closed state as before. The toggle reset moves into `display`. That way it happens each time a dialog actually opens, rather than on every call, and auto-confirmed requests no longer wipe the checkbox of a dialog the player is looking at.

The callback may itself call `show`, which is a common way to chain a follow-up question. Because `isShowing` is already false when the callback runs, such a call enqueues its request and immediately opens the oldest waiting one. That keeps first-in, first-out order, and the follow-up waits behind anything queued earlier. After the callback returns, `answer` checks `isShowing` again and calls `showNext` only if no dialog has opened in the meantime. This avoids overwriting a dialog that the callback already caused to appear. I read `toggle.value` before hiding and before clearing the state. That is the same value the old code read just after `hide`, since hiding does not change the toggle.

The exception path keeps its old meaning: if filling the labels throws, the dialog closes instead of staying half set up, and that request's callback is not called, just as today. `display` also resets `dialogCallback` to null there, because the throw may happen after the assignment, and a half-opened request should not be answerable. Then it returns false. `showNext` loops on to the next queued request, so one broken request cannot block the ones behind it. The comment in that catch block changes to say so.

For the examples: under the new code, show A then show B opens A and queues B. Pressing ok calls cbA(true, tick), then B opens with the toggle cleared, and pressing cancel calls cbB(false, tick). With A open, show X with check set calls cbX(true, false) and A stays on screen with its state intact. Calling `selectOk` twice after A is answered and the queue is empty runs cbA only once, because the second call finds `dialogCallback` null.

Other things have to change to match. The file header says `show` either skips the dialog or stores the callback, and the summary on `show` says the dialog closes when `check` is true. Both statements become false and get rewritten. The queue needs `System.Collections.Generic`. `show`'s signature, `selectOk`, `selectCancel` and the public fields stay the same, so the prefab wiring in `Awake` and any existing callers keep compiling. The only visible differences are the queuing, the single answer per request and the check path leaving an open dialog alone. `Awake` still ends with `hide()`, and `isShowing` starts false, so a freshly loaded prefab begins closed with an empty queue.

A test should pin down several things. Two back-to-back `show` calls must produce two callbacks in order, with the second dialog's labels shown only after the first is answered. A check request made while a dialog is open must answer at once and leave that dialog active. A repeated `selectOk` must not call the callback again. A `show` made from inside a callback must wait behind requests already in the queue. Another useful case: a `btnTxt` override on one request must not carry over to the next, since `display` resets both labels to the localized defaults each time.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirm dialog with ok, cancel and a checkbox, and reports the choice together with the
- * checkbox state through an Action<bool,bool>. show either skips the dialog when check is true, or
- * fills the labels and stores the callback. Ok and cancel hide the dialog and then pass true or
- * false along with toggle.value.
+ * checkbox state through an Action<bool,bool>. show either answers at once when check is true, or
+ * queues the request; queued requests are shown one at a time in the order they arrive. Ok and
+ * cancel hide the dialog, pass true or false along with toggle.value, and then show the next request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiamondsDialogManager : UnitySingleton<DiamondsDialogManager> {
@@ -18,6 +19,17 @@
 	public UILabel context;
 	private UILabel checkBoxDefaultTxt ;
 	private Action<bool,bool> dialogCallback;
+	// Requests that arrive while a dialog is open wait here instead of replacing it.
+	private Queue<DialogRequest> pendingRequests = new Queue<DialogRequest>();
+	private bool isShowing;
+
+	private class DialogRequest
+	{
+		public string titleStr;
+		public string contextStr;
+		public Action<bool,bool> callBack;
+		public string[] btnTxt;
+	}
 
 	public override void Awake()
 	{
@@ -38,21 +50,47 @@
 		}
 	}
 	/// <summary>
-	/// When check is true the callback runs at once with (true, false) and the dialog closes.
+	/// When check is true the callback runs at once with (true, false); a dialog that is already open
+	/// stays open, otherwise the dialog stays closed. Other requests wait until earlier ones are answered.
 	/// </summary>
 	public void show(string titleStr, string contextStr,bool check,Action<bool,bool> callBack=null,string[] btnTxt=null)
 	{
-		gameObject.SetActive(true);
-		// The checkbox is cleared on every call, so a tick from an earlier dialog never reaches
-		// the new callback.
-		toggle.value = false;
 		if(check){
 			if(callBack != null){
 				callBack(true,false);
 			}
-			hide();
+			if(!isShowing){
+				hide();
+			}
 			return;
 		}
+		DialogRequest request = new DialogRequest();
+		request.titleStr = titleStr;
+		request.contextStr = contextStr;
+		request.callBack = callBack;
+		request.btnTxt = btnTxt;
+		pendingRequests.Enqueue(request);
+		if(!isShowing){
+			showNext();
+		}
+	}
+
+	private void showNext()
+	{
+		while(pendingRequests.Count > 0){
+			DialogRequest request = pendingRequests.Dequeue();
+			if(display(request.titleStr, request.contextStr, request.callBack, request.btnTxt)){
+				return;
+			}
+		}
+	}
+
+	private bool display(string titleStr, string contextStr, Action<bool,bool> callBack, string[] btnTxt)
+	{
+		gameObject.SetActive(true);
+		// The checkbox is cleared for every dialog that opens, so a tick from an earlier dialog never
+		// reaches the new callback.
+		toggle.value = false;
 		try { 
 			panel.depth=1000;
 			panel.gameObject.hideFlags=HideFlags.None;
@@ -73,23 +111,36 @@
 		catch
 		{
 			// On any exception while filling the labels, the dialog is closed rather than left
-			// open half set up.
+			// open half set up, and the next waiting request is tried instead.
+			dialogCallback=null;
 			hide();
-			return;
+			return false;
 		}
+		isShowing = true;
+		return true;
 	}
 
 	public void selectOk(){
-		hide();
-		if(dialogCallback!=null){
-			dialogCallback(true,toggle.value);
-		}
+		answer(true);
 	}
 
 	public void selectCancel(){
+		answer(false);
+	}
+
+	// Closes the open dialog and answers its request once, then opens the next waiting request
+	// unless a show call made by the callback has already opened one.
+	private void answer(bool ok){
+		Action<bool,bool> callBack = dialogCallback;
+		bool remember = toggle.value;
+		dialogCallback = null;
+		isShowing = false;
 		hide();
-		if(dialogCallback!=null){
-			dialogCallback(false,toggle.value);
+		if(callBack!=null){
+			callBack(ok,remember);
+		}
+		if(!isShowing){
+			showNext();
 		}
 	}
 
